The undo history can only move backwards. A Revert applies the newest memento for each originator and throws it away, so a player or a demo that undoes one step too far cannot get that step back. The only way back is to replay the moves. The history should also support stepping forward again after a revert, until something new is recorded. It should also be possible to ask whether a step back or forward is available at all, so undo and redo controls can be enabled or disabled correctly. Existing record, revert and clear behaviour must stay as it is.

Today each registered originator owns one list of mementos in histories. Record appends one memento per originator. Revert walks originators in list order. For each one whose list is not empty it applies the last memento through Helper.GetLastMember and then removes it with Helper.RemoveLastMember. After that it cancels scheduleRevert and sets scheduleUpdate, so the next LateUpdate runs OriginatorUpdate on everyone. The memento that is applied is gone once it is removed, and nothing keeps the state the originator had just before the revert. That is why there is no way forward: the information needed for a redo is dropped at the exact moment it could have been saved.

The natural place to capture it is inside RevertToMemento, just before the memento is applied. There I can ask the originator for its current state through orig.RecordMemento(), the same call Record already makes. I keep that state on a second per-originator stack. This is the classic two-stack undo/redo. It fits this class because the second stack can follow the same lifecycle rules as the first. A new dictionary, redoHistories, is filled in Register next to histories, emptied in Clear, and dropped in DeRegister. Assert also has to check it for null, since every path already gates on Assert.

The awkward part is the rule that makes an originator with an empty history get skipped while the others still revert. Take A recorded twice, with history [a1, a2] and current state a3, and B recorded once, with history [b1] and current state b2. The first Revert moves A to a2 and B to b1. The second moves A to a1 and leaves B alone, because B's list is empty. If I only push redo entries for originators that actually reverted, A's redo stack becomes [a3, a2] and B's becomes [b2]. The first Redo would then move A to a2 but jump B to b2. That is a state the game never had after the first Revert. Redo steps have to line up with Revert steps.

So a revert that changes anything pushes exactly one entry onto every originator's redo stack. The entry is the saved state, or null for an originator that was skipped. In the example, B's redo stack becomes [b2, null]. Redo pops one entry per originator. A null entry means "this originator did not move at that step", so it is skipped and nothing is added back to its history. The first Redo then gives A at a2 with history [a1] and B still at b1 with an empty history. That is exactly the state after the first Revert. The second Redo gives A at a3 with history [a1, a2] and B at b2 with history [b1], the state before any revert. Under the present code, the same two Reverts leave A at a1 and B at b1 with no way back, and a third Revert changes nothing.

To know whether a placeholder is needed, RevertToMemento must tell its caller whether it applied anything. I change its return type from void to bool. It is protected and not virtual, so callers that ignore the result still compile, and no override can break. RevertAllToPrevious then pushes a null for every originator where RevertToMemento returned false. It does this only if at least one originator had something to revert. Otherwise, pressing undo five times on an empty history would pile up five empty redo steps, and the user would need five do-nothing redos before reaching a real one. I compute that "anything to revert" flag once, before the loop, with a small helper that checks whether any list in a dictionary has an entry. The same helper backs the two new public queries, CanRevert and CanRedo.

Redo applies a memento in the opposite direction. Before applying the popped state, it pushes the originator's current state back onto histories, so a later Revert can undo the redo. Then it applies the popped state through orig.RevertToMemento. That name reads oddly for a forward step, but it is simply "apply this memento", and that is all the interface offers. For the redo stack I use plain List indexing and RemoveAt instead of the Helper calls. The stack may now hold null placeholders, and I would rather not rely on how Helper treats those.

A redo has to be discarded as soon as history branches. Any Record after a Revert creates a new future, and the old redo states no longer follow from it. I clear an originator's redo stack inside RecordMemento, right where its new undo memento is added. Because RecordAll records every registered originator, one Record empties every redo stack. A subclass that records a single originator directly still gets the right per-originator behaviour.

RedoAllToNext mirrors RevertAllToPrevious. It walks originators in list order, then sets scheduleRevert to false and scheduleUpdate to true. A redo therefore gets the same single OriginatorUpdate pass in the next LateUpdate and cancels a pending scheduled revert, just as a revert does. I keep it unconditional, like the revert path, so an empty redo still queues the harmless update pass instead of adding a new special case. The public static Redo follows the exact shape of Revert and does nothing when no CareTaker is in the scene.

For the queries I read Get once into a local. Get goes through GetUnityInstance, and that search probably runs every time, because the static self is never assigned. It also avoids the target changing between the null check and the read. CanRevert answers whether any originator has an undo memento. CanRedo answers whether any redo stack has an entry. In the odd case where only placeholders remain, because the originator that really reverted has since deregistered, CanRedo reports true and the next Redo changes nothing. I accept that, and it clears itself on the next Record.

DeRegister currently clears and removes an originator's history inline. Since the same has to happen to its redo stack, I move that block into a small method that takes the dictionary. DeRegister then calls it twice. Its behaviour for unknown or null originators stays exactly as the guard already gives.

Callers are affected only where they opt in. PotionaryGame uses ClearHistory, Record and Revert, and DemoController uses Revert. Their results stay the same, except for one new side effect: a revert now calls RecordMemento on each originator it actually reverts. Originators already answer that call on every Record, so it is probably side-effect free, but that should be checked for the game's originators. The originators registering or deregistering in BallLauncher, BallQueue, Blocker, Funnel, FunnelGoal and ScoreManager need no change.

Comments have to follow the code. The file header now describes undo and redo. The originators summary now says each listed originator has a history entry and a redo entry. The ClearHistory and DeRegister comments mention redo mementos. The RecordMemento comment says recording drops the redo steps. The RevertToMemento comment explains that the current state is saved before the newest memento is applied.

Tests should pin down a few things. Use the A-twice, B-once case: Revert, Revert, Redo, Redo must reproduce the pre-revert states in reverse order, with history lengths two and one again. A Record after a Revert must make CanRedo false and turn Redo into a no-op for the originators. Reverting with an empty history must leave CanRedo false. DeRegister followed by Register must give fresh, empty undo and redo stacks. ClearHistory must empty both.

Finally, the existing ordering guarantee holds. Record, revert and redo all iterate the originators list, so the registration order still decides who is touched first.

@@ -1,10 +1,12 @@
 /*
- * Keeps undo history for registered originators through a single scene CareTaker, which the static
- * methods locate via FindObjectOfType and call into. Each originator gets its own stack of
- * mementos: Record pushes one memento per originator, and Revert pops the newest from each and
- * applies it. A revert then sets scheduleUpdate, so the following LateUpdate calls
- * OriginatorUpdate on every originator. If no CareTaker is in the scene, every static call does
- * nothing.
+ * Keeps undo and redo history for registered originators through a single scene CareTaker, which
+ * the static methods locate via FindObjectOfType and call into. Each originator gets its own stack
+ * of mementos: Record pushes one memento per originator, and Revert pops the newest from each and
+ * applies it. Before a revert applies a memento it stores the originator's current state on a
+ * redo stack, so Redo can step forward again; the next Record drops those redo steps. A revert or
+ * redo then sets scheduleUpdate, so the following LateUpdate calls OriginatorUpdate on every
+ * originator. If no CareTaker is in the scene, every static call does nothing and the queries
+ * report false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,18 @@
         protected bool scheduleRevert = false;
         protected bool scheduleUpdate = false;
         /// <summary>
-        /// Register and DeRegister change this list and histories together, so each listed
-        /// originator has a history entry. The list order sets the order of recording and
-        /// reverting.
+        /// Register and DeRegister change this list, histories and redoHistories together, so
+        /// each listed originator has a history entry and a redo entry. The list order sets the
+        /// order of recording, reverting and redoing.
         /// </summary>
         protected List<IOriginator> originators = new List<IOriginator>();
         protected Dictionary<IOriginator, List<Memento>> histories = new Dictionary<IOriginator, List<Memento>>();
+        /// <summary>
+        /// One redo stack per registered originator. Each Revert that changes anything pushes
+        /// exactly one entry per originator: the state it had before the revert, or null when that
+        /// originator had nothing to revert, so that Redo steps line up with Revert steps.
+        /// </summary>
+        protected Dictionary<IOriginator, List<Memento>> redoHistories = new Dictionary<IOriginator, List<Memento>>();
 
         #region unity methods
 
@@ -59,8 +67,8 @@
         #region public methods
 
         /// <summary>
-        /// Clear empties the registrations as well as the mementos, so originators must register
-        /// again before Record has any effect.
+        /// Clear empties the registrations as well as the undo and redo mementos, so originators
+        /// must register again before Record has any effect.
         /// </summary>
         public static void ClearHistory()
         {
@@ -79,6 +87,7 @@
         {
             originators.Clear();
             histories.Clear();
+            redoHistories.Clear();
         }
 
         public static void RegisterOriginator(IOriginator orig)
@@ -103,25 +112,32 @@
             {
                 originators.Add(orig);
                 histories.Add(orig, new List<Memento>());
+                redoHistories.Add(orig, new List<Memento>());
             }
         }
 
         protected void DeRegister(IOriginator orig)
         {
-            // Unknown or null originators are ignored. A known one loses its stored mementos along
-            // with its registration.
+            // Unknown or null originators are ignored. A known one loses its stored undo and redo
+            // mementos along with its registration.
             if(IsValid(orig) && Assert && originators.Contains(orig))
             {
                 originators.Remove(orig);
-                List<Memento> history = null;
-                if (histories.TryGetValue(orig, out history))
-                {
-                    if(IsValid(history))
-                    {
-                        history.Clear();
-                    }
-                    histories.Remove(orig);
-                }
+                RemoveHistory(histories, orig);
+                RemoveHistory(redoHistories, orig);
+            }
+        }
+
+        protected void RemoveHistory(Dictionary<IOriginator, List<Memento>> lists, IOriginator orig)
+        {
+            List<Memento> history = null;
+            if (lists.TryGetValue(orig, out history))
+            {
+                if(IsValid(history))
+                {
+                    history.Clear();
+                }
+                lists.Remove(orig);
             }
         }
 
@@ -139,6 +155,36 @@
             {
                 Get.RevertAllToPrevious();
             }
+        }
+
+        /// <summary>
+        /// Undoes the most recent Revert that is still on the redo stacks. Changes no originator
+        /// once every redo stack is empty, which is the case after any Record.
+        /// </summary>
+        public static void Redo()
+        {
+            if (Get != null)
+            {
+                Get.RedoAllToNext();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one registered originator has a memento that Revert would apply.
+        /// </summary>
+        public static bool CanRevert()
+        {
+            CareTaker careTaker = Get;
+            return careTaker != null && careTaker.HasAnyEntry(careTaker.histories);
+        }
+
+        /// <summary>
+        /// True when at least one registered originator has a redo step left.
+        /// </summary>
+        public static bool CanRedo()
+        {
+            CareTaker careTaker = Get;
+            return careTaker != null && careTaker.HasAnyEntry(careTaker.redoHistories);
         }
         #endregion
         #region private methods
@@ -159,14 +205,28 @@
         {
             List<Memento> history = null;
             // Originators without a history entry are skipped. Each Record adds exactly one
-            // memento to every registered originator's list.
+            // memento to every registered originator's list and drops that originator's redo
+            // steps, since they follow from a state that is being replaced.
             if (Assert && histories.TryGetValue(orig, out history) && IsValid(history))
             {
                 history.Add(orig.RecordMemento());
-            }
-        }
-
-        protected void RevertToMemento(IOriginator orig)
+                ClearRedo(orig);
+            }
+        }
+
+        protected void ClearRedo(IOriginator orig)
+        {
+            List<Memento> redoHistory = null;
+            if (redoHistories.TryGetValue(orig, out redoHistory) && IsValid(redoHistory))
+            {
+                redoHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a memento was applied to the originator.
+        /// </summary>
+        protected bool RevertToMemento(IOriginator orig)
         {
             List<Memento> history = null;
             // An originator with an empty history is skipped while the others still revert. For
@@ -174,11 +234,14 @@
             // memento but change B only on the first call.
             if (Assert && histories.TryGetValue(orig, out history) && IsValid(history) && history.Count > 0)
             {
-                // The newest memento is applied first and then removed, giving last-in, first-out
-                // undo.
+                // The current state is kept for Redo, then the newest memento is applied and
+                // removed, giving last-in, first-out undo.
+                PushRedo(orig, orig.RecordMemento());
                 orig.RevertToMemento(Helper.GetLastMember(history));
                 Helper.RemoveLastMember(history);
-            }
+                return true;
+            }
+            return false;
         }
 
         protected void RecordAll()
@@ -196,9 +259,16 @@
         {
             if (Assert)
             {
+                // When nothing is left to revert, no redo step is created at all. Otherwise an
+                // originator that is skipped gets a null placeholder so its redo stack stays in
+                // step with the others.
+                bool anyToRevert = HasAnyEntry(histories);
                 for (int i = 0; i < originators.Count; i++)
                 {
-                    RevertToMemento(originators[i]);
+                    if (!RevertToMemento(originators[i]) && anyToRevert)
+                    {
+                        PushRedo(originators[i], null);
+                    }
                 }
                 // Any pending scheduled revert is cancelled, and a single OriginatorUpdate pass is
                 // queued for the next LateUpdate.
@@ -206,6 +276,66 @@
                 scheduleUpdate = true;
             }
         }
+
+        protected void RedoAllToNext()
+        {
+            if (Assert)
+            {
+                for (int i = 0; i < originators.Count; i++)
+                {
+                    RedoMemento(originators[i]);
+                }
+                // Like a revert, a redo cancels any pending scheduled revert and queues a single
+                // OriginatorUpdate pass for the next LateUpdate.
+                scheduleRevert = false;
+                scheduleUpdate = true;
+            }
+        }
+
+        protected void RedoMemento(IOriginator orig)
+        {
+            List<Memento> redoHistory = null;
+            if (Assert && redoHistories.TryGetValue(orig, out redoHistory) && IsValid(redoHistory) && redoHistory.Count > 0)
+            {
+                Memento next = redoHistory[redoHistory.Count - 1];
+                redoHistory.RemoveAt(redoHistory.Count - 1);
+                // A null placeholder means this originator did not change in the matching revert,
+                // so it stays as it is and its undo history is left alone.
+                if (next != null)
+                {
+                    List<Memento> history = null;
+                    if (histories.TryGetValue(orig, out history) && IsValid(history))
+                    {
+                        history.Add(orig.RecordMemento());
+                    }
+                    orig.RevertToMemento(next);
+                }
+            }
+        }
+
+        protected void PushRedo(IOriginator orig, Memento memento)
+        {
+            List<Memento> redoHistory = null;
+            if (Assert && redoHistories.TryGetValue(orig, out redoHistory) && IsValid(redoHistory))
+            {
+                redoHistory.Add(memento);
+            }
+        }
+
+        protected bool HasAnyEntry(Dictionary<IOriginator, List<Memento>> lists)
+        {
+            if (Assert && lists != null)
+            {
+                foreach (List<Memento> list in lists.Values)
+                {
+                    if (IsValid(list) && list.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -229,7 +359,7 @@
         {
             get
             {
-                return originators != null && histories != null;
+                return originators != null && histories != null && redoHistories != null;
             }
         }
 
